The FDA records class can only read permissions and signatures. Nothing in it grants or takes away a user's permission, and nothing records a signature on a parameter set, so the `user_permissions` and `signs` tables can only be filled from outside.

It should be possible to do all of this through the same class that reads the records:

- grant a permission without storing it twice, and report whether it was new;
- revoke a permission, and report whether anything was removed;
- replace a user's whole permission set in one step that either fully succeeds or leaves the old set;
- sign a parameter set and get back the signature numbered exactly as the list of signatures will number it.

Today the class is read-only for two of its three record kinds. `GetUserPermissions` selects `permission` rows for a user and folds them into a dictionary keyed by the enum name. `GetAllSignInfos` selects a parameter set's signatures ordered by `id` and numbers them from 1. For the audit log there is a writer, `AddUserLog`, with `Audit` on top of it. There is no matching writer for permissions or signatures. Every grant or signature therefore has to be made by something that knows the table layout and the fact that enums are stored as numbers. That knowledge belongs here, next to the `Schema` string that defines those tables.

The permission table has no key or uniqueness constraint: it is just `user_id INTEGER NOT NULL, permission INTEGER NOT NULL`. The reader hides duplicates because it assigns into a dictionary, so two identical rows show up as one entry. That is why a naive `INSERT` would seem to work while quietly bloating the table. It also means that revoking with a single-row delete would leave a copy behind, and the user would still appear to hold the permission.

I will not add a unique index to `Schema`. Existing databases may already hold duplicates, and `CREATE UNIQUE INDEX` would then fail inside `Open`, which every method calls. It would also change what older copies of the program find in the file. Guarding the insert itself is safer. `GrantPermission` inserts through `INSERT ... SELECT @user_id, @permission WHERE NOT EXISTS (...)`, and the return value of `ExecuteNonQuery` tells me whether a row went in. For example, granting permission number 2 to user 7 twice returns true and then false, and leaves one row. `GetUserPermissions(7)` returns the same single entry for that permission either way, as it does today.

`RevokePermission` deletes with `user_id = @user_id AND permission = @permission` and no limit. Every duplicate row goes at once, so after a revoke the permission is really gone from `GetUserPermissions`. It returns true when at least one row was deleted and false when the user never held the permission. That lets a caller tell a no-op from a real change, for instance to decide whether to write an audit entry. I leave the audit call to the callers: I do not know which `Actions` members fit, and `Audit` already gives them a one-line way to log.

Replacing a whole permission set is the case that really needs a transaction. Revoke-everything followed by grant-each, run as separate connections, leaves a window where the user has no permissions at all. A failure halfway through would leave that state behind. `SetUserPermissions` opens one connection and one transaction. It deletes the user's rows and inserts each distinct permission, skipping repeats through a `HashSet<Permissions>`, then commits. If anything throws, including a null sequence during enumeration, the transaction is disposed without commit and the old rows survive. An empty sequence is legitimate and leaves the user with nothing, which is the meaning of "set to none".

The commands inside the transaction use the `SqliteCommand(string, SqliteConnection, SqliteTransaction)` constructor from the library the file already uses. The existing methods construct commands with the two-argument form. The parameter style, with `@name` placeholders and `AddWithValue`, stays the same as everywhere else in the class. Enums are cast to `int` before binding, as `AddUserLog` does with `(int)action`, so the stored numbers match what the readers cast back.

For signatures, `AddSign(parameterID, username, fullname, meaning)` writes one row with `created_at` set to `DateTime.Now`, the same clock `AddUserLog` uses. The caller also wants the `SignInfo` it just made, typically to show or print it right away. The awkward part is `Index`: it is not stored, `GetAllSignInfos` derives it from position. To return a number that agrees with the list, I count the parameter set's existing signatures and add one. The count and the insert run in the same transaction so they describe the same state. If parameter set 3 already has two signatures, the count is 2 and the new signature comes back with `Index` 3. A later `GetAllSignInfos(3)` lists it third, because its autoincrement `id` is the largest and the list is ordered by `id`.

The transaction is the immediate kind, which `BeginTransaction` starts by default in this library. If two processes sign the same set at the same moment, one of them will probably wait for the other's lock or get a busy error, rather than both computing the same index. An error is the outcome I prefer for a signature; a silently wrong number would be worse. I still need to check how the rest of the program handles a busy database.

The returned `Meaning` is `meaning.ToString()`. The reader produces `((Meanings)reader.GetInt32(2)).ToString()` from the stored number, and for any defined member those two are the same string. `Time` is the value that was written. Depending on how the provider formats `DateTime` in SQLite, the copy read back later may differ in the smallest fractional digits. Nothing in the class compares the two, so I accept it.

To keep the field mapping in one place, the object initialiser in `GetAllSignInfos` moves into a private `ReadSign(reader, index)` helper. It reads the same four columns in the same order with the same null handling. The list method then only supplies `signs.Count + 1`, so its output does not change at all. `AddSign` builds its result from values it already holds rather than rereading, so it does not use the helper. `ReadSign` sits next to `AddSign` so the two ways of producing a `SignInfo` are read together.

I considered also adding a check for "has this user already signed with this meaning". Whether a second signature with the same meaning is allowed is a policy question for the callers, and the schema says nothing about it. `AddSign` therefore records whatever it is given, and callers can inspect `GetAllSignInfos` first if they need such a rule. Likewise I do not add any way to delete signatures: signatures in these records are meant to stay once given.

Nothing existing changes shape. `GetUserPermissions`, `GetAllSignInfos`, both `GetUserLogs` overloads, `Audit` and `AddUserLog` keep their signatures and results, and the schema string is untouched, so existing database files open as before. The class summary gains a sentence saying the records can now be written through it, not only read.

Tests should pin down several things:

- a double grant stores one row and returns true then false;
- a revoke removes every duplicate row, including ones inserted directly to simulate old data, and returns false when there was nothing to revoke;
- `SetUserPermissions` with a list holding a repeat stores it once, and a failure mid-way keeps the previous set;
- `AddSign` on an empty set returns `Index` 1, the third call returns 3, and `GetAllSignInfos` lists them with the same numbers, usernames, full names and meaning names in the same order;
- `GetAllSignInfos` still returns null for a username or full name stored as null, which guards the extracted helper.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The FDA records (permissions, signatures, audit log) in one SQLite file under Public.BasePath.
+    /// Permissions are granted, revoked and replaced, and signatures given, here as well as read.
     /// Permissions, actions and meanings are stored as their enum numbers.
     /// </summary>
     public class Db
@@ -74,6 +75,67 @@
         }
 
         /// <summary>
+        /// Gives the user the permission. Returns false, and stores nothing, when the user already holds it.
+        /// </summary>
+        public bool GrantPermission(int userID, Permissions permission)
+        {
+            using (var conn = Open())
+            using (var cmd = new SqliteCommand("INSERT INTO user_permissions (user_id, permission) SELECT @user_id, @permission " +
+                "WHERE NOT EXISTS (SELECT 1 FROM user_permissions WHERE user_id = @user_id AND permission = @permission)", conn))
+            {
+                cmd.Parameters.AddWithValue("@user_id", userID);
+                cmd.Parameters.AddWithValue("@permission", (int)permission);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the permission from the user, every stored copy of it. Returns false when the user did not hold it.
+        /// </summary>
+        public bool RevokePermission(int userID, Permissions permission)
+        {
+            using (var conn = Open())
+            using (var cmd = new SqliteCommand("DELETE FROM user_permissions WHERE user_id = @user_id AND permission = @permission", conn))
+            {
+                cmd.Parameters.AddWithValue("@user_id", userID);
+                cmd.Parameters.AddWithValue("@permission", (int)permission);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all of the user's permissions with the given ones, each stored once.
+        /// Either the whole new set is stored or the old set stays.
+        /// </summary>
+        public void SetUserPermissions(int userID, IEnumerable<Permissions> permissions)
+        {
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                using (var cmd = new SqliteCommand("DELETE FROM user_permissions WHERE user_id = @user_id", conn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@user_id", userID);
+                    cmd.ExecuteNonQuery();
+                }
+                var stored = new HashSet<Permissions>();
+                foreach (var permission in permissions)
+                {
+                    if (!stored.Add(permission))
+                    {
+                        continue;
+                    }
+                    using (var cmd = new SqliteCommand("INSERT INTO user_permissions (user_id, permission) VALUES (@user_id, @permission)", conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@user_id", userID);
+                        cmd.Parameters.AddWithValue("@permission", (int)permission);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
         /// The signatures on the parameter set, numbered from 1 in the order they were given.
         /// </summary>
         public List<SignInfo> GetAllSignInfos(int parameterID)
@@ -87,18 +149,63 @@
                 {
                     while (reader.Read())
                     {
-                        signs.Add(new SignInfo
-                        {
-                            Index = signs.Count + 1,
-                            Username = reader.IsDBNull(0) ? null : reader.GetString(0),
-                            Fullname = reader.IsDBNull(1) ? null : reader.GetString(1),
-                            Meaning = ((Meanings)reader.GetInt32(2)).ToString(),
-                            Time = reader.GetDateTime(3)
-                        });
+                        signs.Add(ReadSign(reader, signs.Count + 1));
                     }
                 }
             }
             return signs;
+        }
+
+        /// <summary>
+        /// Records a signature on the parameter set at the current time and returns it,
+        /// numbered as GetAllSignInfos numbers it.
+        /// </summary>
+        public SignInfo AddSign(int parameterID, string username, string fullname, Meanings meaning)
+        {
+            var time = DateTime.Now;
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                int index;
+                using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM signs WHERE parameter_id = @parameter_id", conn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@parameter_id", parameterID);
+                    index = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+                }
+                using (var cmd = new SqliteCommand("INSERT INTO signs (parameter_id, username, fullname, meaning, created_at) VALUES (@parameter_id, @username, @fullname, @meaning, @created_at)", conn, tx))
+                {
+                    cmd.Parameters.AddWithValue("@parameter_id", parameterID);
+                    cmd.Parameters.AddWithValue("@username", username);
+                    cmd.Parameters.AddWithValue("@fullname", fullname);
+                    cmd.Parameters.AddWithValue("@meaning", (int)meaning);
+                    cmd.Parameters.AddWithValue("@created_at", time);
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+                return new SignInfo
+                {
+                    Index = index,
+                    Username = username,
+                    Fullname = fullname,
+                    Meaning = meaning.ToString(),
+                    Time = time
+                };
+            }
+        }
+
+        /// <summary>
+        /// The signature in the reader's current row of username, fullname, meaning, created_at.
+        /// </summary>
+        private static SignInfo ReadSign(SqliteDataReader reader, int index)
+        {
+            return new SignInfo
+            {
+                Index = index,
+                Username = reader.IsDBNull(0) ? null : reader.GetString(0),
+                Fullname = reader.IsDBNull(1) ? null : reader.GetString(1),
+                Meaning = ((Meanings)reader.GetInt32(2)).ToString(),
+                Time = reader.GetDateTime(3)
+            };
         }
 
         /// <summary>
